Turning sound back on can leave the game silent. If the level has been dragged all the way down to 0%, clicking the tile switches sound "on", but the level stays at 0. The tile sits in its pending state and the listener volume is still 0. The player then has to drag the level back up and guess where it was before.

A click that switches sound on while the level is at zero should bring back the last level that could actually be heard. That level should survive a restart. Nothing else should change: clicking sound off, dragging, and the saved level itself.

Today OnClick flips `sound` and calls refreshTile. That sets the tile state, sets `AudioListener.volume = sound ? soundLevel : 0`, and opens the tile only when `sound && soundLevel > 0`. The click never touches `soundLevel`. OnDrag lets the level reach exactly 0 through `Mathf.Clamp(..., 0, 1f)`, and OnRelease saves that 0 through SavePrefs. Once the level is 0, no click sequence can make sound audible again. The state expression turns into `TileState.pending`, the listener stays at 0, and the audio parent tile mirrors the pending state. The only way out is another drag.

Here is an example. A player is at 0.6 and drags down about 200 pixels. That gives 0.6 + (-200 × 0.003) = 0, and the level is stored as 0. They click off and then on again. Now `sound` is true, `soundLevel` is 0, the tile shows pending, and `AudioListener.volume` is 0. With the new behaviour the same second click sets `soundLevel` back to 0.6. refreshTile then sees a positive level, so the state is normal, the volume is 0.6, and the tile opens again if the audio parent is open.

The hard part is deciding which level to remember. The obvious choice is to record `soundLevel` every time OnDrag produces a positive value. That is wrong for a smooth drag to zero. The last positive value seen on the way down would be something tiny like 0.003, and restoring that would be close to useless. I would rather capture two moments. The first is the level at the start of a drag, inside the existing `if (!dragged)` block, when it is positive. The second is the level at the end of a drag, in OnRelease's `if (dragged)` branch, again only when it is positive. Dragging from 0.6 to 0 then remembers 0.6, because the start is recorded and the zero end is ignored. Dragging from 0.6 to 0.3 remembers 0.3. Dragging up from 0 to 0.4 remembers 0.4. D-pad changes go through the same OnDrag and OnRelease path, so they are covered the same way.

The remembered level lives in a private static next to `soundLevel`, defaulting to 1. It is persisted under a new PlayerPrefs key so it survives a restart; otherwise a player who quits at 0 would come back to the same dead end. The existing keys `options.sound` and `options.soundLevel` keep their meaning and values, so saved data stays compatible. On load I guard the stored value. Anything at or below 0 falls back to 1, since restoring an inaudible level defeats the purpose. Anything above 1 is capped at 1, in line with the clamp used while dragging. SavePrefs writes the new key along with the old ones, so both the click path and the drag-release path persist it.

The restore happens only inside the non-ignored branch of OnClick, and only when the click turns sound on and the level is at or below 0. Clicking sound off never changes the level, and that matches the refreshTile comment about keeping `soundLevel` for later. A click with sound already at a positive level also behaves exactly as before. The restore runs before refreshTile, so the tile state, listener volume and open state are all computed from the restored level in one pass. The existing volume click sound still plays.

There is one more detail. The progress ring texture is only rebuilt in OnShown and OnDrag, while OnRelease just re-enables the indicator based on `sound && soundLevel > 0`. After a restore the ring would still show the zero-level texture. So the restore branch also refreshes `_indicatorTexture.texture` from the new level.

For callers the static fields keep their names and meaning. Code that reads `OptionSound.sound` and `soundLevel` keeps working, and so does code that sets them directly, as the music tests do. The only visible difference is that `soundLevel` can now rise from 0 when the sound tile is clicked on.

Tests should pin down several cases. Start at level 0.6, drag to 0, click off and on: the level should come back as 0.6 with the listener at 0.6. With no drag history and a level of 0, clicking on should restore 1. Clicking off should keep the current level and leave the volume at 0. A stored restore value of 0 or less should load as 1.

@@ -8,6 +8,8 @@
 	public static OptionSound optionsound;
 	public static bool sound = false;
 	public static float soundLevel;
+	// Level brought back when a click switches sound on while soundLevel sits at 0.
+	static float _restoreLevel = 1f;
 	Texture _defaultTexture;
 	[SerializeField] GUITexture _indicatorTexture;
 	[SerializeField] GUIText _indicatorText;
@@ -51,12 +53,17 @@
 		// Defaults: sound on, level 1. Any nonzero saved flag counts as on.
 		sound = !(PlayerPrefs.GetInt("options.sound", 1) == 0);
 		soundLevel = PlayerPrefs.GetFloat("options.soundLevel", 1);
+		_restoreLevel = PlayerPrefs.GetFloat("options.soundRestoreLevel", 1);
+		// A restore level of 0 or less could never be heard, so fall back to full volume.
+		if (_restoreLevel <= 0) _restoreLevel = 1f;
+		else _restoreLevel = Mathf.Min(_restoreLevel, 1f);
 		refreshTile();
 	}
 	
 	void SavePrefs() {
 		PlayerPrefs.SetInt("options.sound", sound ? 1 : 0);
 		PlayerPrefs.SetFloat("options.soundLevel", soundLevel);
+		PlayerPrefs.SetFloat("options.soundRestoreLevel", _restoreLevel);
 	}
 	
 	public override void OnReleaseOver(Vector2 clickPosition) {
@@ -75,6 +82,8 @@
 		_indicatorTexture.pixelInset = _indicatorBGTexture.pixelInset;
 		// Only a drag needs saving here, because OnClick saves on its own.
 		if (dragged) {
+			// A drag that ends above 0 becomes the level a later click restores.
+			if (soundLevel > 0) _restoreLevel = soundLevel;
 			refreshTile();
 			SavePrefs();
 		}
@@ -84,6 +93,8 @@
 	public override void OnDrag(Vector3 dragAbsolute, Vector3 dragRelative, int dPadInput) {
 		if (sound) {
 			if (!dragged) {
+				// Remember the level the drag starts from, so dragging down to 0 can be undone by a click.
+				if (soundLevel > 0) _restoreLevel = soundLevel;
 				textures[0] = GUIMain.guimain.blankButton;
 				_indicatorTexture.pixelInset = new Rect(
 					guiTexture.pixelInset.x + 4,
@@ -133,6 +144,11 @@
 		// When the click is ignored, base.OnClick still runs.
 		if (!hacks.ignoreNextClick) {
 			sound = !sound;
+			// Switching on at level 0 would stay silent, so bring back the last audible level.
+			if (sound && soundLevel <= 0) {
+				soundLevel = _restoreLevel;
+				_indicatorTexture.texture = GUIMain.guimain.GetProgressRingTexture(soundLevel);
+			}
 			refreshTile();
 			if (sound) GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.volumeClick, true);
 			SavePrefs();
